A manager module stores its folder (PathFromRoot) and its start page (InitialPagePath) as two separate strings. Nothing on the module says where the module actually opens. Every caller that needs that address has to glue the two together itself and decide how to treat slashes. It also has to handle a missing folder, a missing page, or a page path with a leading slash. The module should be able to give its start page as a single path from the application root. It should also be able to place any other page path under its folder the same way, so all callers agree on the result.

Today the class is a bag of get/set properties. PathFromRoot and InitialPagePath are independent strings with no relationship expressed anywhere in the class. The default provider fills them from configuration: PathFromRoot from the module's path, and InitialPagePath either from a home node or the fallback "Default.aspx". So the pieces are there, but the one value a navigation layer really wants, the start page as seen from the application root, has to be assembled outside the module.

Leaving the joining to callers is fragile. The folder can arrive as "Services" or "Services/", and a page as "Default.aspx" or "/Default.aspx". Naive concatenation then gives "ServicesDefault.aspx" or "Services//Default.aspx". A module with no PathFromRoot at all would produce "/Default.aspx" or a leading separator nobody asked for. Each caller solving this on its own invites small differences between pages.

I want two additions. First, a read-only property, InitialPageUrl, that returns the start page joined onto the folder. Second, a public GetPageUrl(pagePath) that does the joining for any page path. The property becomes a thin wrapper over the method. Menu items and home page links probably also point at pages inside the module folder, so the general method is worth exposing rather than hiding it as a private helper. I keep InitialPageUrl computed on every read rather than stored. It then always follows the current values of both setters, and the class keeps its existing character of having no hidden state.

The joining rule stays deliberately small. If PathFromRoot is null or empty, the page path comes back as given, with null turned into an empty string. If the page path is null or empty, PathFromRoot comes back unchanged. Otherwise trailing '/' characters are trimmed from the folder and leading '/' characters from the page, and the two are joined with exactly one '/'. Because trimming happens only when both parts are present, a root of "/" still works: it trims to an empty string, and the join gives "/Default.aspx" rather than losing the leading slash. I do not try to interpret "~/" prefixes or absolute URLs. Page paths are treated as relative to the module folder, and the doc comment says so by describing the join.

Some examples. With PathFromRoot "Services" and InitialPagePath "Default.aspx", the class currently offers no combined value, and a caller writing PathFromRoot + InitialPagePath gets "ServicesDefault.aspx". With the new lines, InitialPageUrl returns "Services/Default.aspx". With PathFromRoot "Services/" and a page "/Manage.aspx", GetPageUrl gives "Services/Manage.aspx" instead of a doubled slash. With PathFromRoot null and InitialPagePath "Default.aspx", the result is just "Default.aspx". With both null, it is an empty string rather than null, so callers can use the value without a further check.

I considered adding the new property to IManagerModule as well, but that interface is defined elsewhere. Changing it would force every other implementation to follow. The additions therefore live on the class only. Callers holding an IManagerModule would need the concrete type for now, which is probably acceptable since the provider already creates ManagerModule directly. Nothing existing changes: every current property keeps its getter and setter. The defaults for ServerLevel, ServerEdition and the three lists stay as they are, and the provider code that sets ID, paths, resources and lists compiles exactly as before.

Beyond the two new members, the header comment at the top of the file needs an update. It currently says the class holds plain properties with no logic, which would become false. A short doc comment on PathFromRoot should also say that page paths are joined onto it, so readers find the relationship where the folder is defined.

A test should pin down the slash handling in all four combinations of trailing and leading slashes. It should cover the empty and null folder, and the empty and null page, including both null returning an empty string. It should check the "/" root case producing "/Default.aspx". It should also check that InitialPageUrl changes when InitialPagePath or PathFromRoot is reassigned after first being read.

@@ -2,6 +2,8 @@
  * Holds the settings of one manager module as plain get/set properties with no logic or
  * validation. These are its identifiers, resource names, paths, the SOMDependent flag, server
  * level and edition, and the lists of menu items, help topics and home page links it contributes.
+ * The only logic is joining page paths onto PathFromRoot, which gives the module's start page
+ * (InitialPageUrl) and any other page inside its folder (GetPageUrl) as a path from the root.
  */
 using System.Collections.Generic;
 
@@ -106,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// The module's folder relative to the application root. InitialPageUrl and GetPageUrl join
+    /// page paths onto it.
+    /// </summary>
     public string PathFromRoot
     {
         get
@@ -130,6 +136,18 @@
         }
     }
 
+    /// <summary>
+    /// The page the module opens on as a path from the application root: PathFromRoot and
+    /// InitialPagePath joined as GetPageUrl does. Read only; it follows both properties.
+    /// </summary>
+    public string InitialPageUrl
+    {
+        get
+        {
+            return GetPageUrl(_InitialPagePath);
+        }
+    }
+
     public bool SOMDependent
     {
         get
@@ -165,4 +183,22 @@
             _serverEdition = value;
         }
     }
+
+    /// <summary>
+    /// Joins a page path onto PathFromRoot with exactly one '/' between them. If PathFromRoot is
+    /// null or empty the page path comes back as given; if the page path is null or empty
+    /// PathFromRoot comes back unchanged. Returns an empty string when both are missing.
+    /// </summary>
+    public string GetPageUrl(string pagePath)
+    {
+        if (string.IsNullOrEmpty(_PathFromRoot))
+        {
+            return (pagePath == null) ? "" : pagePath;
+        }
+        if (string.IsNullOrEmpty(pagePath))
+        {
+            return _PathFromRoot;
+        }
+        return _PathFromRoot.TrimEnd('/') + "/" + pagePath.TrimStart('/');
+    }
 }
